The logger silently loses lines when the server is busy. Every call opens the day's log file on its own. When two request threads log at the same moment, the second open usually fails because the first still holds the file. The catch-all then swallows that failure, so the line vanishes. The same happens if another process briefly holds the file. Error lines matter most exactly when several things go wrong at once. Writes to the daily log and the access log should no longer drop lines because of such collisions. The file names, line formats and callers must stay exactly as they are.

Both `Log(LOG_LEVEL, string)` and `AccessLog` follow the same pattern. Each one formats a line, works out the log folder next to the executable, and opens a `StreamWriter` on the day's file with append set to true. Each writes one line and disposes the writer, and all of this sits inside a try with an empty catch. The other two `Log` overloads only build a string and forward to `Log(level, string)`, so every log line in the program ends up at one of these two `StreamWriter` constructions.

The cause of the loss is how that constructor opens the file. `new StreamWriter(path, true)` opens the file for writing and lets others share it only for reading. While thread A is inside its `using` block, thread B can try to open the same path. B then gets an `IOException` saying the file is in use. The empty catch swallows it, and B's line is gone without a trace. Nothing in these methods keeps two threads apart, and this code runs on a TCP server. Several handlers and DAOs log from their own catch blocks on whatever thread is serving the request, so such collisions are realistic. They happen most often during bursts of failures, when the lines matter most.

A concrete case: two threads log ERROR lines with marks "WebStat" and "MailStat" in the same instant. Both lines go to `app.exe_2024-05-01.log` (the name is the executable's file name, an underscore and the date). Today, one of the two constructors usually throws. The file then holds only one of the two lines, and the only other trace is that the missed line still reached `Debugger.Log`. With the change, the second thread waits until the first has closed the file. The file then ends with two full lines, each with its own timestamp, TID and LEV prefix.

I want to keep the current open-write-close per call rather than hold a long-lived writer open. A long-lived writer would need flushing, a daily switch to a new file name, and cleanup at process exit. It would also keep the file locked against other tools for the whole run, which is a much larger change in behaviour. Opening with `FileShare.ReadWrite` instead is tempting, but it does not help. Two writers that each opened in append mode keep their own positions, so they can overwrite each other's bytes instead of failing. A lost line would turn into a corrupted line. Serializing the writes inside the process is the honest fix.

So I add one private static lock object and one private helper that appends a single line to a given path while holding that lock. Both `Log` and `AccessLog` call the helper in place of their own `using` blocks. They still build exactly the same path strings and the same content strings as today. The helper still uses `new StreamWriter(path, true)` and `WriteLine`, so the encoding, the line ending and the append behaviour stay the same.

I use a single lock for both the daily log and the access log, not one lock per path. Per-path locks would need a dictionary and a way to clean it up as dates roll over. At this logging volume, one short critical section around a file open and one line costs nothing worth measuring. `Debugger.Log` and the string formatting stay outside the lock, so only the file I/O is serialized.

The lock does not cover other processes. If a second instance of the same executable runs from the same folder, it writes to the same file name. An editor or log shipper can also hold the file for a moment without read-sharing. For those cases the helper catches `IOException` and retries a few times. The attempt count and the base delay are private constants, 3 attempts and 20 milliseconds. The delay grows with the attempt number, so the waits are 20 ms and then 40 ms. After the last attempt the helper rethrows. The existing empty catch in `Log` or `AccessLog` then drops the error exactly as it does today. The outward contract is unchanged: logging never throws to the caller.

Retrying on `IOException` also catches its subclasses, such as a missing directory or a path that is too long. The directory is created just before the call, so those cases should not normally occur. If they do occur, the cost is at most about 60 ms of extra waiting before the same silent failure. There is one rare edge: `WriteLine` or the dispose can fail after some bytes have reached the disk, for example when the disk is full. In that case a retry may write a partial line followed by a full one. I accept that, because disk-full errors will almost always fail again on every attempt anyway. While the lock is held during the sleeps, other logging threads wait. That is bounded by the same small total and only happens when the file is held by something outside the process.

I will only use things already present: `StreamWriter`, `IOException` from `System.IO`, and `Thread.Sleep` from `System.Threading`, both already imported. No new usings are needed. All public signatures stay as they are. Calls like `Logger.Log(LOG_LEVEL.ERROR, "GetWebBanList", e.Message)`, the exception overload, and the single-string form used in the reportform DAO all still compile. They produce the same text, for example "GetWebBanList!" followed by the message. The comment at the top of the file says that write errors are caught and dropped. It has to mention the serialization and the retry, since that is now what happens before anything is dropped. The comments above the two `using` blocks stay accurate, because the file is still reopened and closed on every call.

I leave the directory handling where it is. `Directory.CreateDirectory` succeeds when the folder already exists, so two threads racing past the `Directory.Exists` check do no harm. Pulling that code into the lock would add nothing.

A test should start a few dozen threads that each call `Log` a fixed number of times, then count the lines in today's file for the executable. It should also count the lines in the access log after concurrent `AccessLog` calls. Both counts should equal the number of calls, and every line should begin with the expected bracketed timestamp. A second test opens the day's file from the test itself without sharing, calls `Log` once, and releases the file within the retry window. The line should still appear. If the file is held longer than the retries last, `Log` should return normally and no exception should escape.

@@ -2,8 +2,9 @@
  * Appends lines to daily log files in a log folder next to the running executable. Each line is
  * tagged with a timestamp and the managed thread ID. The mark and exception overloads only build a
  * message string and pass it to Log(level, string), which also sends the text to an attached
- * debugger. AccessLog writes to a separate access subfolder. Errors raised while writing are
- * caught and dropped.
+ * debugger. AccessLog writes to a separate access subfolder. File writes within the process are
+ * serialized by one lock, and a write that finds the file held elsewhere is retried a few times;
+ * errors that still remain are caught and dropped.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,14 @@
     // 日志记录
     public static class Logger
     {
+        // Serializes file writes within the process, so two threads never open the same log
+        // file at once (the second open would fail and its line would be lost).
+        private static readonly object writeLock = new object();
+
+        // Attempts and base delay (milliseconds) used when the file is held by another process.
+        private const int MaxWriteAttempts = 3;
+        private const int RetryDelayMs = 20;
+
         public static void Log(LOG_LEVEL level, string mark, string log)
         {
             // A null mark becomes empty, so the content then starts with "!"; for example, mark
@@ -56,10 +65,7 @@
 
                 // The file opens in append mode and is named yyyy-MM-dd.log, so there is one file
                 // per local day, reopened and closed on every call.
-                using (StreamWriter sw = new StreamWriter(string.Format("{0}\\{1}.log", dir, DateTime.Now.ToString("yyyy-MM-dd")), true))
-                {
-                    sw.WriteLine(content);
-                }
+                AppendLine(string.Format("{0}\\{1}.log", dir, DateTime.Now.ToString("yyyy-MM-dd")), content);
             }
             catch
             {
@@ -91,14 +97,41 @@
 
                 // The name joins the executable's file name and the date, for example
                 // app.exe_yyyy-MM-dd.log.
-                using (StreamWriter sw = new StreamWriter(string.Format("{0}\\{1}_{2}.log", dir, exeName, DateTime.Now.ToString("yyyy-MM-dd")), true))
-                {
-                    sw.WriteLine(content);
-                }
+                AppendLine(string.Format("{0}\\{1}_{2}.log", dir, exeName, DateTime.Now.ToString("yyyy-MM-dd")), content);
             }
             catch
             {
             }
         }
+
+        // Appends one line to the file at path while holding writeLock. An IOException (for
+        // example the file held by another process) is retried with a growing delay; after the
+        // last attempt it is rethrown to the caller, whose catch drops it.
+        private static void AppendLine(string path, string content)
+        {
+            lock (writeLock)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        using (StreamWriter sw = new StreamWriter(path, true))
+                        {
+                            sw.WriteLine(content);
+                        }
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt >= MaxWriteAttempts)
+                        {
+                            throw;
+                        }
+
+                        Thread.Sleep(RetryDelayMs * attempt);
+                    }
+                }
+            }
+        }
     }
 }
